The tracking info a platform wrapper returns describes where a device is and how it is turned, but says nothing about how it is moving. Both headset runtimes we wrap can report linear and angular velocity. Without those values, anything that wants to look slightly ahead, or record motion, has to difference consecutive samples itself. Carry velocity alongside the pose, and let callers tell a platform that does not report velocity apart from one that reports a device at rest. Also offer a simple short-term prediction of position and rotation. Existing wrappers must keep compiling unchanged.

Today `DeviceTrackingInfo` holds `Position`, `Rotation`, the three status flags and the `Input` array, and nothing more. The abstract `Eltalin_VRPlatformWrapper` hands one of these out per device through `GetDeviceTrackingInfo`. The struct is a pure snapshot. A consumer that needs motion can only keep the previous sample, as the core code probably does with its previous head tracking info, and subtract. That breaks down when frames are uneven, and it cannot give angular velocity in any clean way. The runtimes already measure these quantities, so the gap is in the contract, not in the data.

I want the struct to carry two more vectors, `Velocity` and `AngularVelocity`. Angular velocity will be a vector whose direction is the rotation axis and whose length is the speed in radians per second, in the same space as `Position`. That is the usual form the runtimes report. It also lets me turn it into a rotation without guessing about Euler order.

The compatibility constraint is the constructor. The Oculus wrapper builds the struct with six positional arguments (`pos, rot, hasPresence, hasTracking, false, null`). I append two optional parameters after `input`, both defaulting to `default(Vector3)`, which C# allows for struct-typed optional parameters. Every existing call still compiles and yields zero velocities. A struct constructor must assign every field, so both new fields are set there too.

Zero is ambiguous, though. A controller lying on a table and a platform that never fills the field look the same. A field on the struct would have to be set by every wrapper in every constructor call, and it describes the platform rather than the sample. So I put a virtual `ProvidesVelocity()` on the abstract wrapper that returns false. It is virtual rather than abstract so the OpenVR and Oculus subclasses need no change until someone wires their velocities in. A wrapper that does fill the values overrides it to return true. I considered reading the answer off the input array size or the tracking system string, but neither has anything to do with velocity.

`SetBools` needs a decision. Its comment says it clears the status flags and `Input` but keeps `Position` and `Rotation` at their last values. The OpenVR wrapper calls it with all false when a hand drops out. Keeping a stale pose is deliberate, so the device does not jump to the origin. Keeping a stale velocity would be harmful, because anything extrapolating from it would drift the lost device away. `SetBools` therefore zeroes both velocities, and I update its comment to say the pose is kept while the motion is cleared.

For the prediction helpers, `PredictPosition(seconds)` returns `Position + Velocity * seconds`. `PredictRotation(seconds)` builds `Quaternion.AngleAxis(speed * seconds * Mathf.Rad2Deg, AngularVelocity / speed)` and pre-multiplies it onto `Rotation`. Pre-multiplication is right because the axis is expressed in tracking space, not in the device's local frame. `Mathf` and `Quaternion` come from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. When the angular speed is zero I return `Rotation` directly, since dividing by a zero magnitude would produce a NaN axis. When `HasTracking` is false, both helpers return the stored pose unchanged. Velocities should already be zero after `SetBools`, but a wrapper could construct an untracked sample with non-zero values, and extrapolating an untracked pose makes no sense. I don't clamp `seconds`. A negative value simply extrapolates backwards, which is consistent and occasionally useful, and the doc comment does not promise otherwise.

Two worked examples. Take a head sample with `Position` (0, 1.6, 0), `Velocity` (1, 0, 0), `HasTracking` true, and `seconds` 0.02. Today there is nothing to ask; a caller gets (0, 1.6, 0) and must guess. With the new helper it gets (0.02, 1.6, 0). For a controller with identity rotation, `AngularVelocity` (0, π, 0) and `seconds` 0.5, the speed is π, the angle is π·0.5·57.2958 ≈ 90°, and the axis is (0, 1, 0). `PredictRotation` returns a 90° turn about Y. The same sample built through the Oculus wrapper's existing six-argument call carries zero velocities, `ProvidesVelocity()` reports false, and both helpers return the stored pose.

Callers keep working exactly as now. The core reads `HasTracking`, `IsConnected` and `Position.y`, the moment type copies `Rotation`, `IsConnected`, `OutOfRange` and `Input`, and none of those change. `Eltalin_Moment` does not record velocity yet. Adding it there would change a stored format, so I leave that for a separate decision. Since `Input` is still shared between copies, as the struct's own comment notes, nothing about that aliasing changes either.

A test should pin down several things. The six-argument constructor leaves both velocities at zero. `SetBools(false, false, false)` zeroes velocities while `Position` and `Rotation` survive. `PredictPosition` and `PredictRotation` return the stored pose when `HasTracking` is false, and they do not produce NaN when the angular velocity is zero. The 90° example above comes out within a small tolerance. The base `ProvidesVelocity()` returns false.

@@ -33,6 +33,15 @@
 
         internal abstract DeviceTrackingInfo GetDeviceTrackingInfo(TypeOfDevice deviceType);
 
+        /// <summary>
+        /// Whether GetDeviceTrackingInfo fills in Velocity and AngularVelocity. When false, both are
+        /// left at zero and say nothing about whether the device is actually moving.
+        /// </summary>
+        internal virtual bool ProvidesVelocity()
+        {
+            return false;
+        }
+
         internal abstract bool AreBoundsVisible();
 
         internal abstract bool GetAsynchronousSetting();
@@ -64,8 +73,18 @@
         internal bool HasTracking;
         internal bool OutOfRange;
         internal double[] Input;
+        /// <summary>
+        /// Linear velocity in units per second, in the same space as Position.
+        /// </summary>
+        internal UnityEngine.Vector3 Velocity;
+        /// <summary>
+        /// Angular velocity in radians per second; its direction is the rotation axis in the same
+        /// space as Position.
+        /// </summary>
+        internal UnityEngine.Vector3 AngularVelocity;
 
-        internal DeviceTrackingInfo(Vector3 pos, Quaternion rot, bool connected, bool tracking, bool outOfRange, double[] input = null)
+        internal DeviceTrackingInfo(Vector3 pos, Quaternion rot, bool connected, bool tracking, bool outOfRange, double[] input = null,
+            Vector3 velocity = default(Vector3), Vector3 angularVelocity = default(Vector3))
         {
             Position = pos;
             Rotation = rot;
@@ -73,10 +92,13 @@
             HasTracking = tracking;
             OutOfRange = outOfRange;
             Input = input;
+            Velocity = velocity;
+            AngularVelocity = angularVelocity;
         }
 
         /// <summary>
-        /// Clears the status flags and Input but keeps Position and Rotation at their last values.
+        /// Clears the status flags, Input, Velocity and AngularVelocity but keeps Position and
+        /// Rotation at their last values, so a lost device is not extrapolated away.
         /// </summary>
         internal void SetBools(bool connected, bool tracking, bool outOfRange)
         {
@@ -84,6 +106,36 @@
             HasTracking = tracking;
             OutOfRange = outOfRange;
             Input = null;
+            Velocity = Vector3.zero;
+            AngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Extrapolates Position by Velocity over the given number of seconds. Returns Position
+        /// unchanged while the device has no tracking.
+        /// </summary>
+        internal Vector3 PredictPosition(float seconds)
+        {
+            if (!HasTracking)
+            {
+                return Position;
+            }
+            return Position + Velocity * seconds;
+        }
+
+        /// <summary>
+        /// Extrapolates Rotation by AngularVelocity over the given number of seconds. Returns
+        /// Rotation unchanged while the device has no tracking or is not turning.
+        /// </summary>
+        internal Quaternion PredictRotation(float seconds)
+        {
+            float speed = AngularVelocity.magnitude;
+            if (!HasTracking || speed <= 0f)
+            {
+                return Rotation;
+            }
+            Quaternion delta = Quaternion.AngleAxis(speed * seconds * Mathf.Rad2Deg, AngularVelocity / speed);
+            return delta * Rotation;
         }
     }
 }
